When a network's signalling type changes, ValidateSignallingType spells out the same two emergency rules several times. The question about a missing MDC1200 ANI sequence appears twice, and the Selcall callout step that stores the new type and rechecks the repeat interval appears three times. A correction to one copy can easily miss the others, and networks would then behave differently depending on which type they came from or moved to. Each rule should be stated in one place and used everywhere it applies. Users must see the same questions, vetoes, stored values and order of effects as today.

ValidateSignallingType mixes two kinds of thing: the per-type decisions that really differ, and emergency rules that are the same wherever they appear. The second kind is written out in full each time. I want the method to say which rule applies to which type, and to have the rule itself live in one place. This is a rewrite of structure, so the measure of success is that nobody using the network form can tell the difference.

The first repeated rule concerns a move to Mdc1200. Two veto branches hold the same test: EmergencyEnabled is Enabled, EmCyclingANI is Enabled, and DSDBM_MDC1200_ANI_SEQUENCE_HEX in record 1 is null or empty. When all three hold, the user gets a question with the signalling system ID as caption parameter. Cancel returns false. Any other answer sets EmCyclingANI to 0 for the network and lets the branch break out.

The second repeated rule concerns the emergency callout. Three branches of the setup pass, for Selcall, DTMF and Mdc1200, test whether EmCalloutType is Selcall. If it is, they write the new value into the field named by uiid, and then, only if EmCalloutNumber is 1, call Emergency.ValidateRepeatInterval1 for EmCalloutRepeatInterval. The explanation of why the write comes first stands only beside the Selcall copy, so anyone reading the other two has to work out that the order is deliberate.

The copies agree today, so there is no wrong result to repair. The risk lies in the next correction. If somebody changes what counts as a valid ANI sequence in one branch, a network coming from the other type keeps the old rule, and nothing in the code points that out. The same goes for the callout step, where three places have to move together.

I put each rule in a private static helper next to the method. ConfirmMdc1200WithoutAniSequence takes the tier and the record number and returns a bool, so a branch can turn a refusal into its own return false. RevalidateSelcallCallout takes the tier, uiid, value and record number and returns nothing, because the callout step never vetoes. Both read tier.CurrentProvider for themselves, which avoids passing a provider alongside the tier that owns it.

I considered folding the two veto branches into one shared case label, since their question is identical. I decide against it because the branches belong to different stored types, and any exemptions that differ between them would then need extra conditions inside the shared body. Leaving the cases separate and sharing only the identical part keeps the per-type decisions readable where they are.

I also considered moving the ANI question ahead of the switch so that it is asked for every move to Mdc1200. That would be shorter still, but it could put the question to users who do not get it now, for example on a network that is already Mdc1200. That is a decision about behaviour, and it does not belong in a consolidation. The helper is therefore called only from the two branches that ask today.

The guard in the first helper is inverted, so the negation has to be exact. The present test is enabled and enabled and empty. The early return is taken when the emergency is not Enabled, or cycling ANI is not Enabled, or the sequence is not empty. The operands stay in the same order, so short-circuiting reads the same fields in the same sequence, and the ANI sequence is fetched only when both enable flags are set.

Take a network with both flags Enabled, an empty ANI sequence and signalling system ID 3. At present, choosing Mdc1200 asks the question with the caption parameter "3". Cancel gives false and leaves EmCyclingANI Enabled, while another answer sets it to 0 and reaches the break. With the helper, Cancel makes it return false before the write, and the branch returns false. Any other answer writes 0, the helper returns true, and the branch breaks. If the sequence is "1A2B" instead, neither form asks anything or changes the flag.

For the callout step, take EmCalloutType Selcall, EmCalloutNumber 1 and a move to DTMF. Both forms store the DTMF value under uiid and then run the repeat-interval validation once. With EmCalloutNumber 2, the value is still stored but the validation is skipped. With any other callout type, neither happens, because the helper returns before the write. The write therefore stays conditional on the callout type alone, and only the validation depends on the number.

Order around the calls matters as well. The DTMF branch sets SubaudValidate_t9k to 0 before the callout step, and the Mdc1200 branch clears StealthFalsePowerdown after it. The calls sit exactly where the blocks sit now, so the repeat-interval validation sees the same field values. I keep the comment about storing before checking, but move it into the helper, where it covers all three types.

Some small things follow from this. The captionParams local has no purpose left in the method once the question moves, so it goes. I leave the messenger local alone because the method's other messages probably still use it. The closing comment says the method stores value only through the uiid writes in the callout branches. That write now happens in RevalidateSelcallCallout, so the comment has to name it.

Nothing changes for callers. The T8100 validation code passes the tier, uiid and a converted integer and keeps the bool as its pass flag, and the signature of ValidateSignallingType stays as it is. Both helpers are private to the class by default, like other static members without an access modifier, so they add nothing other code could come to depend on. No message resource is added or reworded.

Tests should pin the rules from each entry point, since that is where the copies could have drifted. For stored Selcall and stored DTMF, a move to Mdc1200 should cover Cancel, a non-Cancel answer, a filled sequence and each enable flag switched off, checking the return value, EmCyclingANI and whether a question was asked. For new types Selcall, DTMF and Mdc1200, the callout number should be tried at 1 and 2, and one other callout type should confirm that nothing is stored under uiid.

@@ -352,8 +352,6 @@
             // value.
             string messageText = string.Empty;
 
-            string[] captionParams = null;
-
             IMessenger messenger = tier.Messenger;
 
             IProvider provider = tier.CurrentProvider;
@@ -375,24 +373,9 @@
                     // turns cycling ANI off for this network.
                     if (value == (int)cpcvnw_networkType_t.Mdc1200)
                     {
-                        if (provider.get_Field("EmergencyEnabled").get_ValueLong(recordNr) == (int)dsdbm_enable_t.Enabled &&
-                             provider.get_Field("EmCyclingANI").get_ValueLong(recordNr) == (int)dsdbm_enable_t.Enabled &&
-                             string.IsNullOrEmpty(provider.get_Field("DSDBM_MDC1200_ANI_SEQUENCE_HEX").get_ValueString(1)))
+                        if (!ConfirmMdc1200WithoutAniSequence(tier, recordNr))
                         {
-                            // The MDC1200 signalling system ID from record 1 is passed as the
-                            // caption parameter of the message.
-                            captionParams = new string[] { provider.get_Field("DSDBM_MDC1200_NETWORK_SIG_SYSTEM_ID").get_ValueLong(1).ToString() };
-
-                            messageText = Resources.EmergencyAniIsEnabledButMdc1200System_Tk0_DoesNotHaveAValidAniSequenceEmergencyAniWillBeDisabledIfYo;
-
-                            if (messenger.Notify(messageText, NotifyStyle.Question, captionParams) == NotifyResult.Cancel)
-                            {
-                                return false;
-                            }
-
-                            // Reached only when the answer was not Cancel, so the change goes
-                            // ahead with cycling ANI disabled.
-                            provider.get_Field("EmCyclingANI").set_ValueLong(recordNr, 0);
+                            return false;
                         }
 
                         break;
@@ -424,20 +407,9 @@
 
                     if (value == (int)cpcvnw_networkType_t.Mdc1200)
                     {
-                        if (provider.get_Field("EmergencyEnabled").get_ValueLong(recordNr) == (int)dsdbm_enable_t.Enabled &&
-                             provider.get_Field("EmCyclingANI").get_ValueLong(recordNr) == (int)dsdbm_enable_t.Enabled &&
-                             string.IsNullOrEmpty(provider.get_Field("DSDBM_MDC1200_ANI_SEQUENCE_HEX").get_ValueString(1)))
+                        if (!ConfirmMdc1200WithoutAniSequence(tier, recordNr))
                         {
-                            captionParams = new string[] { provider.get_Field("DSDBM_MDC1200_NETWORK_SIG_SYSTEM_ID").get_ValueLong(1).ToString() };
-
-                            messageText = Resources.EmergencyAniIsEnabledButMdc1200System_Tk0_DoesNotHaveAValidAniSequenceEmergencyAniWillBeDisabledIfYo;
-
-                            if (messenger.Notify(messageText, NotifyStyle.Question, captionParams) == NotifyResult.Cancel)
-                            {
-                                return false;
-                            }
-
-                            provider.get_Field("EmCyclingANI").set_ValueLong(recordNr, 0);
+                            return false;
                         }
 
                         break;
@@ -621,18 +593,7 @@
 
                     provider.get_Field("SubaudValidate_t9k").set_ValueLong(recordNr, (int)dsdbm_enable_t.Enabled);
 
-                    // When the emergency callout type is Selcall, the new value is stored into the
-                    // field named by uiid before the repeat-interval check, so the stored value
-                    // already matches value when that check runs.
-                    if (provider.get_Field("EmCalloutType").get_ValueLong(recordNr) == (int)em_calloutType_t.Selcall)
-                    {
-                        provider.get_Field(uiid).set_ValueLong(recordNr, value);
-
-                        if (provider.get_Field("EmCalloutNumber").get_ValueLong(recordNr) == 1)
-                        {
-                            Emergency.ValidateRepeatInterval1(tier, "EmCalloutRepeatInterval", recordNr);
-                        }
-                    }
+                    RevalidateSelcallCallout(tier, uiid, value, recordNr);
 
                     // The tone blanking timer is enabled only when TierTypeProperties.IsTpgOrTph
                     // returns true for this provider.
@@ -662,15 +623,7 @@
 
                     provider.get_Field("SubaudValidate_t9k").set_ValueLong(recordNr, 0);
 
-                    if (provider.get_Field("EmCalloutType").get_ValueLong(recordNr) == (int)em_calloutType_t.Selcall)
-                    {
-                        provider.get_Field(uiid).set_ValueLong(recordNr, value);
-
-                        if (provider.get_Field("EmCalloutNumber").get_ValueLong(recordNr) == 1)
-                        {
-                            Emergency.ValidateRepeatInterval1(tier, "EmCalloutRepeatInterval", recordNr);
-                        }
-                    }
+                    RevalidateSelcallCallout(tier, uiid, value, recordNr);
 
 
                     break;
@@ -737,24 +690,72 @@
                 // StealthFalsePowerdown.
                 case (int)cpcvnw_networkType_t.Mdc1200:
 
-                    if (provider.get_Field("EmCalloutType").get_ValueLong(recordNr) == (int)em_calloutType_t.Selcall)
-                    {
-                        provider.get_Field(uiid).set_ValueLong(recordNr, value);
-
-                        if (provider.get_Field("EmCalloutNumber").get_ValueLong(recordNr) == 1)
-                        {
-                            Emergency.ValidateRepeatInterval1(tier, "EmCalloutRepeatInterval", recordNr);
-                        }
-                    }
+                    RevalidateSelcallCallout(tier, uiid, value, recordNr);
 
                     provider.get_Field("StealthFalsePowerdown").set_ValueLong(recordNr, 0);
 
                     break;
             }
 
-            // Apart from the uiid writes in the callout branches, this method does not store value
-            // itself.
+            // Apart from the uiid write in RevalidateSelcallCallout, value is not stored here.
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether network record recordNr may move to MDC1200. The user is asked only when
+        /// emergency and its cycling ANI are both enabled and the MDC1200 ANI sequence in record 1
+        /// is empty. Cancel returns false with nothing changed; any other answer turns cycling ANI
+        /// off and returns true.
+        /// </summary>
+        static bool ConfirmMdc1200WithoutAniSequence(ITier tier, int recordNr)
+        {
+            IProvider provider = tier.CurrentProvider;
+
+            if (provider.get_Field("EmergencyEnabled").get_ValueLong(recordNr) != (int)dsdbm_enable_t.Enabled ||
+                provider.get_Field("EmCyclingANI").get_ValueLong(recordNr) != (int)dsdbm_enable_t.Enabled ||
+                !string.IsNullOrEmpty(provider.get_Field("DSDBM_MDC1200_ANI_SEQUENCE_HEX").get_ValueString(1)))
+            {
+                return true;
+            }
+
+            // The MDC1200 signalling system ID from record 1 is passed as the caption parameter of
+            // the message.
+            string[] captionParams = new string[] { provider.get_Field("DSDBM_MDC1200_NETWORK_SIG_SYSTEM_ID").get_ValueLong(1).ToString() };
+
+            string messageText = Resources.EmergencyAniIsEnabledButMdc1200System_Tk0_DoesNotHaveAValidAniSequenceEmergencyAniWillBeDisabledIfYo;
+
+            if (tier.Messenger.Notify(messageText, NotifyStyle.Question, captionParams) == NotifyResult.Cancel)
+            {
+                return false;
+            }
+
+            // Reached only when the answer was not Cancel, so the change goes ahead with cycling
+            // ANI disabled.
+            provider.get_Field("EmCyclingANI").set_ValueLong(recordNr, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-checks the first emergency callout of network record recordNr against its new
+        /// signalling type. Does nothing unless the emergency callout type is Selcall.
+        /// </summary>
+        static void RevalidateSelcallCallout(ITier tier, string uiid, int value, int recordNr)
+        {
+            IProvider provider = tier.CurrentProvider;
+
+            if (provider.get_Field("EmCalloutType").get_ValueLong(recordNr) != (int)em_calloutType_t.Selcall)
+            {
+                return;
+            }
+
+            // The new value is stored into the field named by uiid before the repeat-interval
+            // check, so the stored value already matches value when that check runs.
+            provider.get_Field(uiid).set_ValueLong(recordNr, value);
+
+            if (provider.get_Field("EmCalloutNumber").get_ValueLong(recordNr) == 1)
+            {
+                Emergency.ValidateRepeatInterval1(tier, "EmCalloutRepeatInterval", recordNr);
+            }
         }
 
         /// <summary>
